The skill tests cover the three skills unevenly. Skill_1 is checked for refusing a tap while it cools down, Skill_2 only for refusing a tap when mana is one short, and Skill_3 for neither. Only Skill_1's cooldown image is checked to empty on a cast. The lock test only covers both skills locked together, so a save that unlocks one skill but not the other is never tried. Every skill should be held to the same rules: its exact mana cost, refusal while its image refills, an emptied image on use, and unlocking independently of the other skill.

The file drives the hero through real button taps and reads mana, clips and cooldown images back. The skill section shows the gaps. Skill_1_costs_mana_cools_down_and_its_balls_hurt_the_boss_for_half_damage checks that Skill_1 takes 10 mana, that skill_1_Image drops to 0, and that a second tap half a second later spends nothing. Skills_2_and_3_unlock_at_level_1_and_knock_the_boss_back_for_three_and_four_times_damage checks only mana and boss health for Skill_2 and Skill_3: 100 to 80, then 80 to 45. Skills_are_refused_while_cooling_down_or_short_of_mana covers Skill_1's cooldown and Skill_2 at 19 mana. Skills_2_and_3_stay_locked_at_level_0 checks that neither button clicks with nothing saved.

Several cases are never tried. Skill_3 is never refused for lack of mana. Skill_2 and Skill_3 are never tapped twice in a row. Their images are never shown to empty on a cast. No test sits exactly at a cost, so the tests cannot tell a refusal at cost − 1 from a refusal at the cost itself. The lock test cannot tell whether GOKU_SKILL_2 and GOKU_SKILL_3 are read separately, because it never saves only one of them.

I want one set of rules applied to all three skills, not three more hand-written facts. The costs are already fixed by the existing assertions: 10 for Skill_1 (100 to 90), 20 for Skill_2 (100 to 80, and 19 refused), and 35 for Skill_3 (80 to 45). That makes a theory with rows of skill name and cost the obvious shape. The shield table at the end of the file already works this way, with a level-band theory fed by InlineData rows.

The theories need the cooldown image for a skill named by its button. The images in use are skill_1_Image and skill_2_Image: the button name with a lower-case first letter and "_Image" appended. Skill_3's image is therefore probably skill_3_Image. I'll add a small static helper next to Hero_Clip that builds that name and calls Find<Image>, the same static Find that Hero_Clip already uses. The two existing lookups, skill_1_Image in the Skill_1 test and skill_2_Image in the refusal test, will go through the helper too, so the name rule is written down only once. Those assertions keep the same values, 0 and 1.

The first theory is about cost. It unlocks both upper skills through Ready with "GOKU_SKILL_2", 1 and "GOKU_SKILL_3", 1, sets current_Player_mana to cost − 1 and taps. It then checks that the clip is not the skill's name (the same NotEqual form the existing refusal test uses), that mana is unchanged, and that the image is still full. Next it sets mana to exactly the cost and taps again. Mana should then be 0 and the image 0. For the Skill_3 row today, nothing at all is asserted at 34 mana. Under the new theory, 34 must stay 34 with a full image, and 35 must become 0 with an empty image. That last step pins the comparison as "at least the cost". The 19-mana refusal of Skill_2 implies this but never proves it.

The second theory is about cooldown. It taps the skill once and checks that mana is 100 minus the cost: 90, 80 or 65. It checks the image is at 0, then waits until Hero.isSkill clears. At that point the image should still be below full, and a second tap must leave mana where it is. I use "below full" rather than an exact fraction, because I don't want to guess each skill's refill rate. The question is only whether the refusal happens, and the Skill_1 test already shows it does half a second after its balls land. The wait on isSkill is capped at 3 seconds. That sits above the 1-second cap the existing refusal test gives Skill_1 and gives Skill_3's longer cast room. Skill_3's hit can take up to 1.5 seconds to land in the existing knock-back test.

Mana does not appear to regenerate within these waits. The Skill_1 test reads exactly 90 again after at least half a second of frames, so checking the exact 100 − cost after the second tap is safe on the same grounds.

The lock test becomes a pair of rows. Each row saves one of GOKU_SKILL_2 or GOKU_SKILL_3 at level 1 and then checks that the other button refuses Game.Click while the saved one accepts it. I call Game.Click on the locked button first. That way the unlocked skill's cast cannot change anything the locked check depends on. The existing both-locked fact stays as it is. The new rows only add the mixed cases.

In the existing Skill_2/Skill_3 knock-back test, I'll add an assertion after each tap, next to the mana check, that the skill's image is at 0. That adds a cooldown check to the one place where both upper skills are cast for real against the boss. It changes neither the health arithmetic nor the timing of the Until calls that follow.

Nothing is loosened. Every current assertion keeps its value. The two moved lookups still compare the same fillAmount with the same number, only reached through the helper. The file's header comment describes how fights are started and hits delivered, so it gains a sentence saying that skill images are found from the button's name and that the per-skill rules run as tables of name and cost. That keeps the comment true.

The edge case I care most about is the exact-cost row, because it is the only new assertion that says something the current lines don't already imply. If the game turns out to compare with a strict greater-than, that row fails for all three skills at once. That is the right place for such a failure to show. The other edge is Skill_3 being tried at all before Skill_2 has been used. Ready unlocks both in every row, so the Skill_3 rows start from full mana like the others, not from the 45 left over in the existing test.

Finally, the rows stay in line with the numbers the other tests already fix. If a cost changes later, the refusal test, the knock-back test and both theories will all disagree together, and that points straight at the cost table.

@@ -4,7 +4,9 @@
  * the hero's and the boss's private begin flags are set, which Field reads by reflection. Hits
  * come either from tapped buttons or from Strike, which drops a tagged collider onto a hurt box
  * for one engine frame so that the engine's trigger path decides the damage. Random.InitState
- * fixes the seed before the special combo's random choice of path.
+ * fixes the seed before the special combo's random choice of path. A skill's cooldown image is
+ * found from its button's name, and the rules every skill shares, its exact mana cost and its
+ * refusal while the image refills, run as tables of skill name and cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	}
 
 	static string Hero_Clip { get { return Find<Animator> ("Player").Playing; } }
+
+	/// <summary>The cooldown image of a skill button, named after the button with a lower-case first letter.</summary>
+	static Image Cooldown_Image (string skill) { return Find<Image> (char.ToLower (skill[0]) + skill.Substring (1) + "_Image"); }
 
 	/// <summary>Touches a hurt box with a box tagged as the hit, through the engine's triggers.</summary>
 	static void Strike (string hurt_Box, string tag)
@@ -83,7 +88,7 @@
 		Ready (1);
 		Tap ("Skill_1");
 		Assert.Equal (90f, Hero.current_Player_mana);
-		Assert.Equal (0f, Find<Image> ("skill_1_Image").fillAmount);
+		Assert.Equal (0f, Cooldown_Image ("Skill_1").fillAmount);
 		Until (() => GameObject.FindGameObjectWithTag ("Player_Skill_1") != null, 1f);
 		// Skill_1 balls do half of the level-0 damage of 30 (30 + 2 × 0), so three of them take 45
 		// from 400; the cast itself cost 10 of the 100 mana.
@@ -101,6 +106,7 @@
 		Animator boss = Boss.GetComponent<Animator> ();
 		Tap ("Skill_2");
 		Assert.Equal (80f, Hero.current_Player_mana);
+		Assert.Equal (0f, Cooldown_Image ("Skill_2").fillAmount);
 		// Skill_2 hits for 90 (three times 30) and costs 20 mana, and Skill_3 hits for 120 (four
 		// times 30) and costs 35, taking mana from 80 to 45.
 		Until (() => Boss_Health == 400f - 90f, 1f);
@@ -109,6 +115,7 @@
 		Until (() => !Hero.isSkill, 1f);
 		Tap ("Skill_3");
 		Assert.Equal (45f, Hero.current_Player_mana);
+		Assert.Equal (0f, Cooldown_Image ("Skill_3").fillAmount);
 		Until (() => Boss_Health == 400f - 90f - 120f, 1.5f);
 	}
 
@@ -118,6 +125,17 @@
 		Ready (1);
 		Assert.False (Game.Click ("Skill_2"));
 		Assert.False (Game.Click ("Skill_3"));
+	}
+
+	/// <summary>Each row unlocks one of the two skills and checks that the other stays locked.</summary>
+	[Theory]
+	[InlineData ("GOKU_SKILL_2", "Skill_2", "Skill_3")]
+	[InlineData ("GOKU_SKILL_3", "Skill_3", "Skill_2")]
+	public void Skills_2_and_3_unlock_one_at_a_time (string saved, string unlocked, string locked)
+	{
+		Ready (1, saved, 1);
+		Assert.False (Game.Click (locked));
+		Assert.True (Game.Click (unlocked));
 	}
 
 	/// <summary>Runs one special combo from the tap, on that seed, and returns the hero's first combo clip.</summary>
@@ -280,7 +298,51 @@
 		Tap ("Skill_2");
 		Assert.NotEqual ("Skill_2", Hero_Clip);
 		Assert.Equal (19f, Hero.current_Player_mana);
-		Assert.Equal (1f, Find<Image> ("skill_2_Image").fillAmount);
+		Assert.Equal (1f, Cooldown_Image ("Skill_2").fillAmount);
+	}
+
+	/// <summary>
+	/// Each row gives a skill and its mana cost. One mana short, the tap is refused and nothing is
+	/// spent; with exactly the cost, the cast goes through and empties the mana and the skill image.
+	/// </summary>
+	[Theory]
+	[InlineData ("Skill_1", 10f)]
+	[InlineData ("Skill_2", 20f)]
+	[InlineData ("Skill_3", 35f)]
+	public void Each_skill_needs_its_full_cost_in_mana (string skill, float cost)
+	{
+		Ready (1, "GOKU_SKILL_2", 1, "GOKU_SKILL_3", 1);
+		Hero.current_Player_mana = cost - 1f;
+		Tap (skill);
+		Assert.NotEqual (skill, Hero_Clip);
+		Assert.Equal (cost - 1f, Hero.current_Player_mana);
+		Assert.Equal (1f, Cooldown_Image (skill).fillAmount);
+		Hero.current_Player_mana = cost;
+		Tap (skill);
+		Assert.Equal (0f, Hero.current_Player_mana);
+		Assert.Equal (0f, Cooldown_Image (skill).fillAmount);
+	}
+
+	/// <summary>
+	/// Each row gives a skill and its mana cost. Once the cast is over but while the image still
+	/// refills, a second tap is refused and spends nothing.
+	/// </summary>
+	[Theory]
+	[InlineData ("Skill_1", 10f)]
+	[InlineData ("Skill_2", 20f)]
+	[InlineData ("Skill_3", 35f)]
+	public void Each_skill_refuses_a_second_tap_while_its_image_refills (string skill, float cost)
+	{
+		Ready (1, "GOKU_SKILL_2", 1, "GOKU_SKILL_3", 1);
+		Tap (skill);
+		Assert.Equal (100f - cost, Hero.current_Player_mana);
+		Image fill = Cooldown_Image (skill);
+		Assert.Equal (0f, fill.fillAmount);
+		Until (() => !Hero.isSkill, 3f);
+		Assert.True (fill.fillAmount < 1f);
+		Tap (skill);
+		Assert.Equal (100f - cost, Hero.current_Player_mana);
+		Assert.True (fill.fillAmount < 1f);
 	}
 
 	/// <summary>
